When a file cannot be previewed, the preview renderer gives only one yes-or-no failure answer. A zero-byte file, bytes that are no readable PDF and a valid PDF without pages all look the same, so the pane can only show one vague message. Let whoever opened the file find out which of these cases applies, alongside the existing "needs a password" and "ready to show" outcomes. An empty download and a damaged document call for different advice to the user. The present protected and failed answers must keep their meaning, and opening must still never throw.

Opening a file today ends in one of several situations, but the object that comes back records very little about them. The constructor takes a nullable document and an isProtected flag, and Failed is worked out afterwards as not protected and Pages.Count == 0. The summary on Failed lists three causes itself: no bytes, bytes that are no readable PDF, or a PDF without pages. The knowledge is there at the moment of opening and is then thrown away.

The loss happens in Open. The zero-length check returns new(null, false), and the catch block returns exactly the same new(null, false). A document that opens but has no pages takes the other route, through the constructor with a real document, and still ends with an empty Pages list. From outside, all three show IsProtected false, Failed true and no pages.

Take two inputs. An empty array gives IsProtected false and Failed true today. A few bytes of plain text, assuming the engine rejects them by throwing, land in the catch block and give the same pair. With the new lines the pair is unchanged for both, but State is Empty for the first and Unreadable for the second, so the pane can say that the file has no content in one case and that it is damaged or not a PDF in the other.

I want one value that names the outcome, not a failure reason sitting next to the existing flag. A separate reason would need its own "none" member and would leave combinations that make no sense, such as protected with a reason of unreadable. With a single PdfPreviewOpenState covering Ready, Protected, Empty, Unreadable and NoPages, IsProtected and Failed become simple readings of it and cannot drift apart from it. Exposing the caught exception is the other obvious route, but it would cover only one of the three causes and would hand engine wording to the pane.

The nullable document also stops earning its place. It exists only so that one constructor can serve both the files that open and those that do not, with an early return in between. I split it in two: one constructor takes just the state for a file that cannot be shown, the other takes a document that is really there. The second one settles its own state after filling Pages, because only then is it known whether there is at least one page. That keeps the NoPages decision beside the list it depends on, and Open does not have to look inside the result.

Compatibility rests on Failed giving the same answer as before. It becomes true for every state except Ready and Protected. Ready is set only when Pages has an entry, where the old expression was false; Protected was excluded by the old expression too; the remaining three all have an empty Pages list and were true. IsProtected is true only for Protected, which Open uses in the one place where it passed true before. Code that reads just these two properties should therefore see no difference.

There are a few edges to keep straight. Reading the page information happens inside the constructor, and the constructor is called from within the try block, so a document that opens but whose page data cannot be read still ends in the catch and counts as Unreadable. That seems right, since nothing of it can be shown. Nothing new can escape from Open, because the added work is a count comparison and an assignment. Whether the recovery path ever accepts junk and returns a document with no pages still has to be checked; if it does, such a file reports NoPages, which is true to what the engine found.

The comments need to follow. The summary on Failed can keep its list of causes but should point to the property that tells them apart, and the one on Open, which says that the outcome is reported through Failed, should mention that the reason is available as well. I leave the wording shown to the user out of this class, since the pane probably owns its texts and their translation.

Tests should pin each state with a small input: an empty array, a short run of non-PDF bytes, a document with an empty page tree, one that needs a password, and an ordinary single-page file. Each should assert State together with IsProtected and Failed, so that the two older answers are held to their present values while the new one is checked. The ordinary file should also have a Pages count of one, which ties Ready to there being something to render.

@@ -16,6 +16,23 @@
 internal enum PdfRenderDiagnosticKind { Information, Recovery, Degraded, OmittedContent }
 
 /// <summary>
+/// What opening a file for the preview came to. Only a <see cref="Ready"/> file has pages to render.
+/// </summary>
+internal enum PdfPreviewOpenState
+{
+    /// <summary>The file is open and has at least one page.</summary>
+    Ready,
+    /// <summary>The file needs a password to be read.</summary>
+    Protected,
+    /// <summary>The file holds no bytes at all.</summary>
+    Empty,
+    /// <summary>The bytes are no PDF, or one too damaged to be read.</summary>
+    Unreadable,
+    /// <summary>The file is a readable PDF without pages.</summary>
+    NoPages,
+}
+
+/// <summary>
 /// The preview pane's view of one file: opened once from the bytes Explorer handed over, then asked
 /// for page sizes and for pages rendered at the pane's pixel size. Each render's diagnostics are
 /// classified as the program classifies them, so a page the program would refuse to publish shows
@@ -25,41 +42,49 @@
 {
     private readonly PdfPageRenderer? _renderer;
 
-    private PdfPreviewRenderer(PdfDocument? document, bool isProtected)
+    // A file that cannot be shown, for the reason the state gives.
+    private PdfPreviewRenderer(PdfPreviewOpenState state) => State = state;
+
+    private PdfPreviewRenderer(PdfDocument document)
     {
-        IsProtected = isProtected;
-        if (document is null) return;
         _renderer = new PdfPageRenderer(document);
         // Sizes are as the page is seen: PDFium draws a page turned by its /Rotate.
         Pages = [.. PdfPageInformation.Read(document).Select(page => page.Rotation is 90 or 270
             ? (page.Height * page.UserUnit, page.Width * page.UserUnit)
             : (page.Width * page.UserUnit, page.Height * page.UserUnit))];
+        State = Pages.Count == 0 ? PdfPreviewOpenState.NoPages : PdfPreviewOpenState.Ready;
     }
 
+    /// <summary>How opening the file ended, and if it cannot be shown, why.</summary>
+    internal PdfPreviewOpenState State { get; }
+
     /// <summary>The file needs a password to be read.</summary>
-    internal bool IsProtected { get; }
+    internal bool IsProtected => State == PdfPreviewOpenState.Protected;
 
-    /// <summary>No bytes, bytes that are no readable PDF, or a PDF without pages.</summary>
-    internal bool Failed => !IsProtected && Pages.Count == 0;
+    /// <summary>
+    /// No bytes, bytes that are no readable PDF, or a PDF without pages; <see cref="State"/> tells
+    /// which of them it is.
+    /// </summary>
+    internal bool Failed => State is not (PdfPreviewOpenState.Ready or PdfPreviewOpenState.Protected);
 
     /// <summary>Each page's visible size in points, rotation applied, in page order.</summary>
     internal IReadOnlyList<(double Width, double Height)> Pages { get; } = [];
 
     /// <summary>
     /// Never throws: the preview has nothing to show for a file it cannot read, whatever the
-    /// reason, and says so through <see cref="Failed"/>.
+    /// reason, and says so through <see cref="Failed"/>, with the reason in <see cref="State"/>.
     /// </summary>
     internal static PdfPreviewRenderer Open(byte[] data)
     {
-        if (data.Length == 0) return new(null, false);
+        if (data.Length == 0) return new(PdfPreviewOpenState.Empty);
         try
         {
             var document = PdfDocument.OpenWithCompatibilityRecovery(data);
-            return document.CanReadPageContent ? new(document, false) : new(null, true);
+            return document.CanReadPageContent ? new(document) : new(PdfPreviewOpenState.Protected);
         }
         catch (Exception)
         {
-            return new(null, false);
+            return new(PdfPreviewOpenState.Unreadable);
         }
     }
 
